Once switched on, the light show repeats until someone presses the key again, so an unattended display never goes dark. Let a scene author limit how many full cycles play before it switches itself off and shows the off material. Unconfigured objects must keep cycling endlessly.

Licht is a while loop on an, and nothing in the pass's closing lines touches that flag. When a pass ends it leaves LightOn15 on the Renderer and goes straight back to the test, so the flag has to be cleared from elsewhere. Even then, a loop that simply runs out leaves LightOn15 showing, as the comment there admits. A self-ending show therefore needs both a count of finished passes and an explicit step to LightOff.

I add a public int, maxCycles, beside an, so it can be set in the Inspector like the other public fields. Zero or less means no limit, and zero is what an int field starts with, so objects that never set it keep repeating. The count is a local in Licht, which makes every switch-on begin from zero without any reset. I could start boolAUS from the end of the pass, but Licht is already at its own loop test there: clearing an and assigning LightOff is enough for the coroutine to finish by itself. The comments on LightOff and an have to change, since Licht now writes both.

With maxCycles at 2, the present loop would enter a third pass with LightOn15 still up for its first 0.1 s. Under the new lines, cycles reaches 2 holds LightOn15 for 0.2 s, like the other blink steps, then shows LightOff and leaves the loop. With maxCycles at 0 the condition is false and the third pass starts just as it does now. I compare with >= so that lowering the limit mid-show, say from 5 to 2 during the fourth pass, still ends it after that pass.

A test should pin down that a limit of 1 ends with an false and LightOff assigned, that another switch-on plays a full pass again, and that the default goes on past the first pass. Existing tests drive this component with the v key by its type, and the default leaves that path alone.

@@ -66,15 +66,21 @@
     public Material LightOn20;
 
     /// <summary>
-    /// Applied by boolAUS when the sequence is switched off; Licht never assigns it.
+    /// Applied by boolAUS when the sequence is switched off, and by Licht once maxCycles is reached.
     /// </summary>
     public Material LightOff;
 
     /// <summary>
-    /// True while Licht should keep cycling. Update only reads it, and boolAN and boolAUS change it
-    /// only after their short wait.
+    /// True while Licht should keep cycling. Update only reads it, boolAN and boolAUS change it
+    /// only after their short wait, and Licht clears it once maxCycles is reached.
     /// </summary>
     public bool an;
+
+    /// <summary>
+    /// Number of full Licht cycles to play before the sequence switches itself off; 0 or less
+    /// repeats it until it is toggled off.
+    /// </summary>
+    public int maxCycles;
 
     public virtual void Update() {
         // Both checks read an in the same frame. Each coroutine yields before changing the flag,
@@ -114,6 +120,7 @@
     /// material set by the previous step is the one visible during each wait.
     /// </summary>
     public virtual IEnumerator Licht() {
+        int cycles = 0;
         // The flag is tested only here, once per full cycle, so clearing an without stopping the
         // coroutine lets the current cycle run to its end.
         while (an)
@@ -322,10 +329,18 @@
             yield return new WaitForSeconds(0.2f);
             GetComponent<Renderer>().material = LightOn20;
             yield return new WaitForSeconds(0.2f);
-            // LightOn15 stays visible through the first 0.1 s wait of the next cycle; if an is
-            // false when the loop condition is next checked, the coroutine ends here and leaves
-            // LightOn15 on the Renderer.
+            // Below the cycle limit, LightOn15 stays visible through the first 0.1 s wait of the
+            // next cycle; if an is false when the loop condition is next checked, the coroutine
+            // ends here and leaves LightOn15 on the Renderer.
             GetComponent<Renderer>().material = LightOn15;
+            cycles++;
+            if (maxCycles > 0 && cycles >= maxCycles)
+            {
+                // Hold LightOn15 like the other blink steps, then go dark and let the loop end.
+                yield return new WaitForSeconds(0.2f);
+                an = false;
+                GetComponent<Renderer>().material = LightOff;
+            }
         }
     }
 
